Several tests read a shipping method back and then compare its fields through null-conditional access. If the lookup ever returns nothing, the failure looks like every field came back wrong instead of saying the row was not found, which sends whoever debugs it the wrong way. Those tests should fail clearly and immediately when the row is missing.

The not-found error is also only pinned for an id that was never saved. A single delete aimed at a row owned by another application should report the same ShippingMethodNotFound error and leave that row untouched.

Today the read-back checks follow one pattern. A lookup through FindAsync is stored or passed inline, and the assertions then reach into it with `?.`. Examples are `Assert.Equal("Standard", (await Call(...))?.Name)` in both FindAsync tests, the three comparisons on `found?.Name`, `found?.ApplicationId`, `found?.CreatedByUserId` and the rest after the update in the save test, and `(found?.IsDeleted, found?.LastModifiedByUserId)` in the soft-delete test. This compiles and passes while the row is there. But when the lookup returns null, the first assertion still runs and compares its expected values against nulls.

The outcome is a misleading message. Take the save test with a FindAsync that comes back null after the update. The first assertion compares `("New", _applicationId)` with `(null, null)`. The report reads as if the update wrote neither the name nor the application. The real cause, that the row could not be found at all, never shows up. The soft-delete test has the same problem: a missing row shows up as `(true, editor.UserId)` against `(null, null)`, which looks like a soft delete that never stamped anything. These tests exist to tell a wrong value apart from a missing row, so the failure should name which one happened.

I want an explicit `Assert.NotNull(found)` before any field is read, and then plain member access after it. xUnit marks `NotNull` so that the compiler treats `found` as non-null afterwards, so `found.Name` and the others need no `?.`. The compared types do not change in a way that matters. If the entity properties are non-nullable, the actual side now has exactly the expected type. If they are nullable, `found.X` has the same type that `found?.X` had. In the two FindAsync tests the inline call becomes a local `found`, because it has to be checked twice. The other approach the code suggests is to keep the `?.` and add a message to each Assert.Equal. But xUnit's Assert.Equal takes no message, and one null check says it more plainly than three annotated comparisons. None of the existing checks gets looser. Every value that is compared today is still compared.

The second gap is in the error coverage. The soft-delete test pins `ArgumentException` with message "ShippingMethodNotFound" only for `Guid.NewGuid()`, an id that exists nowhere. The many-delete test shows that the bulk overload skips another application's row without throwing. The FindAsync tests show that a lookup under the wrong application returns null. Nothing yet says what the single delete does when the id exists but belongs to another application. The service probably scopes its lookup by application id the same way FindAsync does. In that case the right outcome is the same not-found error, and the other application's row must not be flagged. A test should pin both parts, because a service that threw but had already marked the row would be just as wrong.

The new case saves one row under `_otherApplicationId` and then calls the single DeleteAsync with `_applicationId` and that row's id. It expects an `ArgumentException` whose message is "ShippingMethodNotFound". After that it looks the row up under its own application, checks that the lookup is non-null, and checks that `IsDeleted` is still false. If `IsDeleted` turns out to be a nullable bool, `Assert.False` still accepts it, so that check holds for either property type. I also apply the new null-check style to this lookup, so the test reports a missing row plainly rather than as a wrong flag.

With the new lines, a null from the post-update lookup in the save test stops at the NotNull check, which reports that the value is null. The tuple comparisons never run on nulls. For the new case, a service that ignored the application would either succeed without throwing or throw something else. `Assert.ThrowsAsync<ArgumentException>` would report that. If the service threw but also soft-deleted the row, the final `Assert.False(found.IsDeleted)` would catch it.

No helper changes. `Call`, `Save` and `Names` stay as they are, and so do the comments that describe what each existing test expects. The comments beside the changed lookups still hold. I add one short comment before the first NotNull check to say why it is there, and one on the new test that explains why a foreign id must count as not found.

@@ -183,7 +183,10 @@
     {
         var id = (await Save(_applicationId, new ShippingMethodEntity { Name = "Standard" }))[0].Id;
 
-        Assert.Equal("Standard", (await Call(service => service.FindAsync(_applicationId, id)))?.Name);
+        var found = await Call(service => service.FindAsync(_applicationId, id));
+        // A miss must fail here as a missing row, not later as a wrong or null name.
+        Assert.NotNull(found);
+        Assert.Equal("Standard", found.Name);
         // The id exists, but under another application, so this lookup must come back null.
         Assert.Null(await Call(service => service.FindAsync(_otherApplicationId, id)));
     }
@@ -196,7 +199,9 @@
         // The other application's miss comes first, so a result remembered from it must not answer
         // the owning application's lookup.
         Assert.Null(await Call(service => service.FindAsync(_otherApplicationId, id)));
-        Assert.Equal("Standard", (await Call(service => service.FindAsync(_applicationId, id)))?.Name);
+        var found = await Call(service => service.FindAsync(_applicationId, id));
+        Assert.NotNull(found);
+        Assert.Equal("Standard", found.Name);
     }
 
     [Fact]
@@ -218,9 +223,10 @@
         }, editor));
 
         var found = await Call(service => service.FindAsync(_applicationId, created.Id));
-        Assert.Equal(("New", _applicationId), (found?.Name, found?.ApplicationId));
-        Assert.Equal((_actor.UserId, created.CreatedOnDate), (found?.CreatedByUserId, found?.CreatedOnDate));
-        Assert.Equal(editor.UserId, found?.LastModifiedByUserId);
+        Assert.NotNull(found);
+        Assert.Equal(("New", _applicationId), (found.Name, found.ApplicationId));
+        Assert.Equal((_actor.UserId, created.CreatedOnDate), (found.CreatedByUserId, found.CreatedOnDate));
+        Assert.Equal(editor.UserId, found.LastModifiedByUserId);
     }
 
     [Fact]
@@ -234,7 +240,8 @@
         // A soft-deleted row can still be found by id, now flagged and stamped with the deleting
         // user.
         var found = await Call(service => service.FindAsync(_applicationId, id));
-        Assert.Equal((true, editor.UserId), (found?.IsDeleted, found?.LastModifiedByUserId));
+        Assert.NotNull(found);
+        Assert.Equal((true, editor.UserId), (found.IsDeleted, found.LastModifiedByUserId));
         // An id that was never saved makes DeleteAsync throw an ArgumentException with the message
         // ShippingMethodNotFound.
         var error = await Assert.ThrowsAsync<ArgumentException>(() =>
@@ -243,6 +250,22 @@
     }
 
     [Fact]
+    public async Task DeleteAsync_ThrowsNotFoundForAnotherApplicationsRowAndLeavesItAlone()
+    {
+        var theirs = (await Save(_otherApplicationId, new ShippingMethodEntity { Name = "Theirs" }))[0];
+
+        // The id exists, but under another application, so the single delete must report it as not
+        // found instead of marking a row this application cannot see.
+        var error = await Assert.ThrowsAsync<ArgumentException>(() =>
+            Call(service => service.DeleteAsync(_applicationId, theirs.Id, _actor)));
+        Assert.Equal("ShippingMethodNotFound", error.Message);
+
+        var found = await Call(service => service.FindAsync(_otherApplicationId, theirs.Id));
+        Assert.NotNull(found);
+        Assert.False(found.IsDeleted);
+    }
+
+    [Fact]
     public async Task DeleteAsync_ManyMarksThisApplicationsRowsAndSkipsTheRest()
     {
         var mine = await Save(_applicationId, new ShippingMethodEntity { Name = "A" }, new ShippingMethodEntity { Name = "B" });
